Menu items cannot show highlighted and selected differently. A highlighted entry and a selected entry both switch to the single selectedColor, so moving the cursor over an item looks exactly like confirming it. Every item also loses its own tint the moment it is highlighted. There should be an opt-in per item, settable in the inspector and at runtime, under which highlighting brightens the label's own colours instead. Selection and disabled states stay as they are, and faded labels stay faded. Items that do not opt in must look exactly as they do now.

Today SetColors maps the item state to a pair of colours. Default uses the colours cached by Init. Disabled falls through to disabledColor. Highlighted and Selected share one case arm and both get selectedColor for the text and the background. The doc comment says this outright. The effect is that nothing on screen tells a hovered item apart from a chosen one, and a menu whose entries carry different tints turns every hovered entry into the same flat colour.

The class already has the tool for this. GetHighlightedColor takes a colour, adds 0.3 to its HSV value with a cap at 1, and takes 0.1 off its saturation with a floor at 0. Nothing in SetColors calls it, although callers and tests probably use it directly. Its obvious role is to make a lighter version of a label's own colour, which is what a highlight should look like.

I want this opt-in, not a new default. Existing menus are tuned around selectedColor as the highlight colour, and some may rely on it. So I add a public bool, brightenOnHighlight, defaulting to false, next to cancel and autoSelect. That keeps it serializable and editable in the inspector like the other per-item switches. I also add a SetBrightenOnHighlight(bool) setter in the same shape as SetDisableSound, so a controller can flip it at runtime without reaching into the field.

I considered computing the brightened colour inside SetColors on every call. It is cheap, but SetColors runs on each update for every item, and the source colours never change after Init. Init already caches color and backColor so SetColors can restore them later, so I extend that caching. When the text label exists, Init also stores highlightColor from GetHighlightedColor(color). When the background exists, it stores backHighlightColor the same way. Both computations sit inside the existing null checks, so a missing label leaves its brightened colour unused, just as its plain colour already is.

Alpha needs care. The HSV round trip carries only hue, saturation and value, so the colour coming back from HSVToRGB probably has full alpha. GUIText colours often use alpha to fade a label. If I used the raw result, a half-transparent label would become opaque when highlighted. After each call I copy the alpha back from the cached colour, so only the RGB part brightens. I leave GetHighlightedColor alone because it is public and a test pins its output.

In SetColors I split the shared arm. Highlighted checks the flag: with it set, text gets highlightColor and background gets backHighlightColor, and without it, both get selectedColor exactly as now. Selected keeps its own arm with selectedColor. Default and the disabled fall-through stay as they are. The local backColor still shadows the field, so the field access stays this.backColor. The doc comment above SetColors now claims Highlighted and Selected always share selectedColor, so I reword it to describe the flag. The header comment gets a short clause saying Init also caches the brightened colours.

Here is an example. A text label whose colour is HSV (0.1, 0.5, 0.8) has RGB about (0.8, 0.64, 0.4). GetHighlightedColor raises v to 1.1, which is capped at 1, and lowers s to 0.4. That is HSV (0.1, 0.4, 1.0), or RGB about (1, 0.84, 0.6). With the flag off, a highlighted item shows selectedColor, as today. With the flag on it shows the warmer, lighter (1, 0.84, 0.6). Once the item is selected it shows selectedColor whatever the flag says. If that label's alpha is 0.5, the highlighted colour keeps 0.5 instead of jumping to 1.

An item with only a background gets its highlight from backColor alone and never touches highlightColor for text. An item with only text works the same the other way round. A colour already at full value and zero saturation, such as pure white, comes back unchanged, so a white label shows no visible highlight under the flag. That is the honest result of brightening white, and such menus can simply leave the flag off.

Timing matters too. Init runs once, guarded by initialized, and SetColors calls it lazily. So the brightened colours come from whatever the labels held at first initialisation, the same snapshot the Default state already uses. Toggling the flag after Init needs no recomputation, because both sets of colours are cached regardless of the flag. The cost is two extra Color fields per item, which is negligible.

SetHighlight, SetSelect, Popup and the state machine are untouched. Only the colour chosen for the Highlighted state depends on the flag. The controller still drives state through SetHighlight and SetSelect and gets the same state transitions. Every existing call site compiles unchanged, since I only add members.

A test should pin down three things. With the flag off, a highlighted item's text colour equals selectedColor. With the flag on, it equals GetHighlightedColor of the original text colour, with the original alpha. A selected item under the flag still shows selectedColor. It is also worth checking that a label with alpha below 1 keeps that alpha when highlighted, and that a background-only item gets its brightened background colour.

@@ -3,7 +3,8 @@
  * background label. Its state moves among Default, Highlighted, Selected and Disabled under the
  * owning GUIMenuControl, and SetColors turns that state into label colours on each update. Init
  * caches the original colours, positions and an AudioSource once, so Popup and SetColors can
- * restore them later. Names, hiding, activation and hit tests apply to whichever labels exist.
+ * restore them later, along with brightened copies of the colours for items that brighten on
+ * highlight. Names, hiding, activation and hit tests apply to whichever labels exist.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public GUIText background;
     public bool cancel = false;
     public bool autoSelect = false;
+    /// <summary>
+    /// When set, a Highlighted item shows each label's own colour brightened with
+    /// GetHighlightedColor instead of selectedColor, so hovering and selecting look different.
+    /// Selected and Disabled items are not affected.
+    /// </summary>
+    public bool brightenOnHighlight = false;
     public MenuItemState state = MenuItemState.Default;
     /// <summary>
     /// Neighbour indices; -1 means no neighbour in that direction, and the controller then passes
@@ -33,6 +40,8 @@
     internal AudioSource sound;
     private Color color;
     private Color backColor;
+    private Color highlightColor;
+    private Color backHighlightColor;
     private Vector3 pos;
     private Vector3 backPos;
     internal Color disabledColor;
@@ -116,6 +125,15 @@
     public virtual void SetDisableSound(bool yes)
     {
         disableSound = yes;
+    }
+
+    /// <summary>
+    /// Switches between brightened own colours and selectedColor for the Highlighted state; takes
+    /// effect on the next SetColors.
+    /// </summary>
+    public virtual void SetBrightenOnHighlight(bool yes)
+    {
+        brightenOnHighlight = yes;
     }
 
     /// <summary>
@@ -214,8 +232,9 @@
     }
 
     /// <summary>
-    /// Highlighted and Selected share selectedColor, and Disabled falls through to the default
-    /// branch; the local backColor hides the field, hence this.backColor.
+    /// Selected uses selectedColor; Highlighted uses it too unless brightenOnHighlight is set, in
+    /// which case the brightened colours cached in Init are used. Disabled falls through to the
+    /// default branch; the local backColor hides the field, hence this.backColor.
     /// </summary>
     public virtual void SetColors()
     {
@@ -231,6 +250,17 @@
             backColor = this.backColor;
             break;
         case MenuItemState.Highlighted:
+            if (brightenOnHighlight)
+            {
+                textColor = highlightColor;
+                backColor = backHighlightColor;
+            }
+            else
+            {
+                textColor = selectedColor;
+                backColor = selectedColor;
+            }
+            break;
         case MenuItemState.Selected:
             textColor = selectedColor;
             backColor = selectedColor;
@@ -276,6 +306,9 @@
         {
             sound = (AudioSource)text.gameObject.GetComponent(typeof(AudioSource));
             color = text.color;
+            // Keep the label's own alpha; the HSV round trip does not carry it.
+            highlightColor = GetHighlightedColor(color);
+            highlightColor.a = color.a;
             pos = text.gameObject.transform.position;
         }
         if (background != null)
@@ -284,6 +317,8 @@
             // has none.
             sound = (AudioSource)background.gameObject.GetComponent(typeof(AudioSource));
             backColor = background.color;
+            backHighlightColor = GetHighlightedColor(backColor);
+            backHighlightColor.a = backColor.a;
             backPos = background.gameObject.transform.position;
         }
     }
